When a child of a macro command fails partway through, the children that already ran stay applied while the macro reports false. A caller told that the command failed is left with a half-changed document and no clean way back. The same happens when undoing or redoing a macro. A macro should behave as one step: if Do, Undo or Redo returns false, the children it had already been through should be put back as they were before the call. Return values, child order and the false result for an empty macro must stay the same.

Do walks the children in insertion order, takes each result into bReturnValue and breaks at the first false. Nothing happens to the children before that point, and the comment above the loop says so openly: with three children where the second fails, the first stays done. Redo has the same shape, and Undo mirrors it from the last index down. So false from a macro can mean that nothing changed, or that some leading or trailing part of it changed, and the caller cannot tell which.

That matters because the program builds macros for things a user sees as one action, such as creating a layer, importing a file or moving pages to a new parent. A caller that gets false probably treats the command as not having happened and does not keep it for undo; that part still has to be checked in the code that runs commands. If it holds, the leftover changes cannot be undone at all. For a failed Undo or Redo it is just as awkward, since the macro then sits between two states and calling either method again starts from the wrong end.

The cause is that the loops know how far they got but throw that away at the break. The index of the failing child is all that is needed to reverse the rest. Undo already counts with an index, while Do and Redo use foreach, so I turn those two into counted loops over _CmdList, whose Count and indexer Undo relies on already. When child i fails in Do or Redo, children 0 to i - 1 have run and are undone from i - 1 down. When child i fails in Undo, children i + 1 to the end have been undone and are redone from i + 1 up.

Take children A, B and C where B.Do returns false. Today the calls are A.Do and B.Do, A stays applied and the result is false. With the change the loop stops at i = 1, UndoFrom(0) calls A.Undo, C is still never reached and the result is still false. Now take an Undo of the same three where B.Undo returns false. Today C is undone while A and B remain applied. With the change RedoFrom(2) calls C.Redo, so all three are applied again and the macro can be undone afresh later.

The failing child itself is not reversed. I read false from a child as saying that it did not take effect, and calling Undo on something that never happened could do damage of its own. With this change a macro nested inside another macro follows that reading too, as long as its own way back succeeds. I considered calling the macro's own Undo on failure, but that starts at the last child, which never ran, so it would undo the wrong things.

Reversing can itself fail. I stop at the first child that refuses, as the normal passes do, because an earlier child may rest on the state a later one left behind, and carrying on past a refusal could make things worse. The macro returns false in that case as well, because the helpers return nothing and bReturnValue keeps the failure that started it. Exceptions pass through as they do now; turning them into a way back would be a different decision.

The ends need no special cases. If the first child fails in Do or Redo, UndoFrom gets -1 and its loop does not run. If the last child fails in Undo, RedoFrom gets Count and does nothing. An empty macro never enters a loop and returns false as before. A macro whose children all succeed makes exactly the same calls as today.

Tests should use recording children and pin the order of calls, not just the result: a middle failure in each of Do, Undo and Redo, a failure at the first child met, a child that refuses while being reversed, and an empty macro. The header comment, the note in Do and the summary on Undo describe the stopping rule, so they have to mention the way back too.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of commands as one: Do and Redo go through the children in insertion order and Undo
- * goes in reverse, each pass stopping at the first child that returns false. Setting the facade on
+ * goes in reverse. A pass stops at the first child that returns false and then reverses the
+ * children it has already been through, so a failed macro leaves no half. Setting the facade on
  * the macro passes it to every child held at that moment.
  */
 using System;
@@ -28,6 +29,36 @@
         public void Add(IEditorCommand cmd)
         {
             _CmdList.Add(cmd);
+        }
+
+        /// <summary>
+        /// Puts back a failed Do or Redo: undoes the children from iLast down to the first.
+        /// Stops at a child that can't be undone, since earlier ones may depend on it.
+        /// </summary>
+        private void UndoFrom(int iLast)
+        {
+            for (int i = iLast; i >= 0; i--)
+            {
+                if (!_CmdList[i].Undo())
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back a failed Undo: redoes the children from iFirst up to the last.
+        /// Stops at a child that can't be redone, since later ones may depend on it.
+        /// </summary>
+        private void RedoFrom(int iFirst)
+        {
+            for (int i = iFirst; i < _CmdList.Count; i++)
+            {
+                if (!_CmdList[i].Redo())
+                {
+                    break;
+                }
+            }
         }
 
         #region IEditorCommand Members
@@ -64,14 +95,15 @@
         public bool Do( EditorCommandSender CmdSender)
         {
             // Starts false and takes each child's result, so an empty macro returns false. For
-            // example, with three children where the second fails, the first stays done, the third
-            // never runs, and false is returned.
+            // example, with three children where the second fails, the first is undone again, the
+            // third never runs, and false is returned.
             bool bReturnValue = false;
-            foreach (IEditorCommand cmd in _CmdList)
+            for (int i = 0; i < _CmdList.Count; i++)
             {
-                bReturnValue = cmd.Do(CmdSender );
+                bReturnValue = _CmdList[i].Do(CmdSender );
                 if( !bReturnValue )
                 {
+                    UndoFrom(i - 1);
                     break;
                 }
             }
@@ -79,7 +111,8 @@
         }
 
         /// <summary>
-        /// Undoes the children in reverse insertion order and stops at the first failure.
+        /// Undoes the children in reverse insertion order and stops at the first failure,
+        /// redoing the children that were already undone.
         /// An empty list yields false.
         /// </summary>
         public bool Undo()
@@ -90,6 +123,7 @@
                 bReturnValue = _CmdList[i].Undo();
                 if (!bReturnValue)
                 {
+                    RedoFrom(i + 1);
                     break;
                 }
             }
@@ -99,11 +133,12 @@
         public bool Redo()
         {
             bool bReturnValue = false;
-            foreach (IEditorCommand cmd in _CmdList)
+            for (int i = 0; i < _CmdList.Count; i++)
             {
-                bReturnValue = cmd.Redo();
+                bReturnValue = _CmdList[i].Redo();
                 if (!bReturnValue)
                 {
+                    UndoFrom(i - 1);
                     break;
                 }
             }
